The purchase read for the factory repeats itself in ways that obscure its rules. Every optional column spells out the same two-part null and empty-string test, and the reason only one half of that test catches a database NULL is explained beside just one of them. The cleared flag is also decided twice, and the first answer never survives. Please state each rule once, so that a later change to it cannot miss a copy. Callers must notice nothing: the same columns are skipped, and the received amount, dates and T/F flag stay as they are.

This method has two kinds of repetition that I want to remove. The first is the guard in front of optional columns: twelve conditions compare dr["..."] with null and then compare its ToString() with an empty string, and each one names its column twice. The second is ReceivedClear, which is set from a comparison of the bill and net amounts and then set again, unconditionally, from a comparison of the bill and received amounts.

The guard is awkward because its two halves are not equally useful. For a NULL column the reader's indexer returns DBNull.Value, which is not null, so the first half passes. DBNull.Value converts to an empty string, so the second half is what skips the column. That explanation currently sits above the IM_TaxTypeId test only, and someone reading the IM_LRDate or R_date test has to remember it or work it out again. Because the column name is typed twice per guard, a copied guard can also end up testing one column for null and another for emptiness.

I will put the test into one private static method, HasColumnValue, which takes the reader and a column name, reads the value once and applies the same two checks to it. The NULL explanation moves into its summary. The comment at the first guard then only needs to say that a skipped column leaves the property at its default, and that the same guard covers the dates and the optional tax account ids.

I considered going further, with helpers that return the converted integer or date. Such a helper has to return something for a skipped column, whereas today the property is simply not assigned. Returning a default would be an extra assignment, and passing the current value in would tie the helper to property types that I would have to check first. A boolean test leaves every conversion and every assignment exactly where it is, so it is the smaller and safer step. Using IsDBNull alone is not equivalent either, because the present guard also skips an empty string that is not NULL.

Two inputs show that the guard keeps its meaning. If IM_OrderDate is NULL, the present condition evaluates DBNull.Value != null as true and "" != "" as false, so the assignment is skipped; HasColumnValue(dr, "IM_OrderDate") evaluates the same pair and returns false. If IM_TaxTypeId holds 3, both forms are true and the property becomes 3. A value of a single space passes both forms as well, and the conversion after the guard still rejects it, so malformed data is treated no differently.

For the flag, the first assignment is dead. It writes "T" when BillAmt__IM_BillAmt equals NetAmt__IM_NetAmt, but the later if/else writes either "T" or "F" on every pass, and nothing between the two reads ReceivedClear. If a conversion in between throws, the assignment does not matter either, provided the method discards the object on failure, as it probably does. I am assuming that the setter of ReceivedClear has no side effect, which is worth a quick look.

The early assignment is also misleading. Take a bill of 1000, a net amount of 1000 and references that sum to 400. Today the flag first becomes "T", then ReceivedAmount becomes 400, and the final comparison turns the flag into "F". With the early test gone, the flag goes straight to "F". When there are no references, ReceivedAmount keeps the value taken from IM_NetAmt, so the final comparison already covers the case that the early one seems to exist for: 1000 against 1000 gives "T", and 1000 against 400 gives "F".

What remains is one two-way choice between "T" and "F", so I will write it as a single conditional expression. The comparison stays an exact equality between doubles. Adding a tolerance for rounding would change which invoices count as cleared, and that is a separate decision. The comment above it speaks of replacing an earlier value, which will no longer be true, so it has to say that this comparison alone decides the flag. Its examples and the remark about rounding still hold.

The order of the remaining steps matters and does not move. The RcvdAmt guard has to run before the flag is decided, because it may replace ReceivedAmount, and the R_date guard stays nested inside it, so a date is taken only together with an amount. Each guard now looks its column up once instead of twice, and an unknown column name still fails in the same indexer. Since the class is partial, I also need to check that no other part of it already declares HasColumnValue with the same parameters.

A test should pin down both rules, probably against a small prepared database, since the method reads through a live reader. For the guard, one invoice with its optional dates and tax ids NULL and one with all of them filled should give untouched defaults and the stored values respectively. For the flag, the useful rows are a full net amount without references, a partial net amount without references, references that equal the bill, and a full net amount with smaller references. The expected flags are "T", "F", "T" and "F", and the last row is the one where the two present comparisons disagree.

@@ -92,15 +92,13 @@
                     oInvoice.RecordId__IM_RecId = Convert.ToInt32(dr["IM_RecId"].ToString());
                     oInvoice.UserId__IM_UserId = Convert.ToInt32(dr["IM_UserId"].ToString());
                     oInvoice.Type__IM_Type = dr["IM_Type"].ToString();
-                    // For a NULL column the indexer returns DBNull.Value rather than null, so the
-                    // != null test does not catch NULLs; the empty-string test is what skips them.
-                    // A skipped column leaves the property at its default. The same pattern guards
-                    // the dates and the optional tax account ids below.
-                    if (dr["IM_TaxTypeId"] != null && dr["IM_TaxTypeId"].ToString() != "")
+                    // A NULL or empty column is skipped and leaves the property at its default. The
+                    // same guard covers the dates and the optional tax account ids below.
+                    if (HasColumnValue(dr, "IM_TaxTypeId"))
                     {
                         oInvoice.TaxTypeId__IM_TaxTypeId = Convert.ToInt32(dr["IM_TaxTypeId"].ToString());
                     }
-                    if (dr["IM_InvoiceTypeId"] != null && dr["IM_InvoiceTypeId"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_InvoiceTypeId"))
                     {
                         oInvoice.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(dr["IM_InvoiceTypeId"].ToString());
                     }
@@ -109,27 +107,27 @@
                     oInvoice.InvNo__IM_InvNo = Convert.ToInt32(dr["IM_InvNo"].ToString());
                     // The date is turned into a string and parsed back with Convert.ToDateTime.
                     // Both steps use the current culture.
-                    if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_Date"))
                     {
                         oInvoice.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
                     }
                     oInvoice.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
-                    if (dr["IM_EntryDate"] != null && dr["IM_EntryDate"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_EntryDate"))
                     {
                         oInvoice.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["IM_EntryDate"].ToString());
                     }
                     oInvoice.OrderNo__IM_OrderNo = dr["IM_OrderNo"].ToString();
-                    if (dr["IM_OrderDate"] != null && dr["IM_OrderDate"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_OrderDate"))
                     {
                         oInvoice.OrderDate__IM_OrderDate = Convert.ToDateTime(dr["IM_OrderDate"].ToString());
                     }
                     oInvoice.ChallanNo__IM_ChallanNo = dr["IM_ChallanNo"].ToString();
-                    if (dr["IM_ChallanDate"] != null && dr["IM_ChallanDate"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_ChallanDate"))
                     {
                         oInvoice.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["IM_ChallanDate"].ToString());
                     }
                     oInvoice.LRNo__IM_LRNo = dr["IM_LRNo"].ToString();
-                    if (dr["IM_LRDate"] != null && dr["IM_LRDate"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_LRDate"))
                     {
                         oInvoice.LRDate__IM_LRDate = Convert.ToDateTime(dr["IM_LRDate"].ToString());
                     }
@@ -154,11 +152,11 @@
 
                     oInvoice.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
                     oInvoice.SalesAccName = dr["SalesAccName"].ToString();
-                    if (dr["IM_Tax1AccId"] != null && dr["IM_Tax1AccId"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_Tax1AccId"))
                     {
                         oInvoice.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(dr["IM_Tax1AccId"].ToString());
                     }
-                    if (dr["IM_Tax2AccId"] != null && dr["IM_Tax2AccId"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_Tax2AccId"))
                     {
                         oInvoice.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(dr["IM_Tax2AccId"].ToString());
                     }
@@ -286,7 +284,7 @@
                     // reference rows exist.
                     oInvoice.ReceivedAmount = Convert.ToDouble(dr["IM_NetAmt"].ToString());
 
-                    if (dr["IM_RcvdDate"] != null && dr["IM_RcvdDate"].ToString() != "")
+                    if (HasColumnValue(dr, "IM_RcvdDate"))
                     {
                         oInvoice.RcvdDate__IM_RcvdDate = Convert.ToDateTime(dr["IM_RcvdDate"].ToString());
                     }
@@ -297,37 +295,24 @@
                         oInvoice.PendingAmount = oInvoice.BillAmt__IM_BillAmt - oInvoice.NetAmt__IM_NetAmt;
                     }
 
-                    if (oInvoice.BillAmt__IM_BillAmt == oInvoice.NetAmt__IM_NetAmt)
-                    {
-                        oInvoice.ReceivedClear = "T";
-                    }
-
                     // RcvdAmt and R_date are NULL when the left join found no 'P' or 'PO'
                     // reference rows. In that case ReceivedAmount stays at the net amount and
                     // ReceivedDate keeps its default.
-                    if ((dr["RcvdAmt"] != null) && (dr["RcvdAmt"].ToString() != ""))
+                    if (HasColumnValue(dr, "RcvdAmt"))
                     {
                         oInvoice.ReceivedAmount = Convert.ToDouble(dr["RcvdAmt"].ToString());
-                        if ((dr["R_date"] != null) && (dr["R_date"].ToString() != ""))
+                        if (HasColumnValue(dr, "R_date"))
                         {
                             oInvoice.ReceivedDate = Convert.ToDateTime(dr["R_date"].ToString());
                         }
 
                     }
 
-                    // This comparison decides the final ReceivedClear and replaces any earlier
-                    // value. Example: BillAmt 1000 with references summing to 1000 gives "T". With
-                    // no references and NetAmt 400, ReceivedAmount is 400 and the flag is "F". The
-                    // test is exact double equality, so totals that differ only by rounding give
-                    // "F".
-                    if (oInvoice.BillAmt__IM_BillAmt == oInvoice.ReceivedAmount )
-                    {
-                        oInvoice.ReceivedClear = "T";
-                    }
-                    else
-                    {
-                        oInvoice.ReceivedClear = "F";
-                    }
+                    // This comparison alone decides ReceivedClear. Example: BillAmt 1000 with
+                    // references summing to 1000 gives "T". With no references and NetAmt 400,
+                    // ReceivedAmount is 400 and the flag is "F". The test is exact double equality,
+                    // so totals that differ only by rounding give "F".
+                    oInvoice.ReceivedClear = oInvoice.BillAmt__IM_BillAmt == oInvoice.ReceivedAmount ? "T" : "F";
 
                     // Mtrs is the Tb sum. When the invoice has no purchase_transaction rows it is
                     // NULL, this conversion throws, and the whole read returns null.
@@ -377,5 +362,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the column of the current row holds neither NULL nor an empty string. For a
+        /// NULL column the indexer returns DBNull.Value rather than null, and DBNull.Value
+        /// converts to "", so the empty-string test is what catches NULLs.
+        /// </summary>
+        private static bool HasColumnValue(MySqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value != null && value.ToString() != "";
+        }
     }
 }
